Resolving the degraded marker currently stamps `created_at` with the moment of resolution. A resolved marker therefore no longer records when the degraded state began. The timestamp is also only ever handled as a raw string, so code that reads a marker back has no supported way to get the creation time or to tell how long the marker has been outstanding.

What is wanted:
- A way to resolve a marker while keeping its original creation time.
- A way to read that time back as a real point in time, and the marker's age.
- Missing or malformed timestamps reported as unknown rather than guessed.

The stored JSON must stay exactly as it is today.

The payload type has two factory methods, `Pending` and `Resolve`. Both build an instance, fill `CreatedAt` with `DateTimeOffset.UtcNow.ToString("o")` and serialize it. `TryParse` turns raw text back into an instance, returning null for blank text or a `JsonException`.

The field is called `created_at`, but `Resolve` writes the current time into it just like `Pending` does. So the value marks when the marker was created only until it gets resolved. After that it marks when it was resolved, and the start of the degraded period is gone from the file.

Take a marker written by `Pending` at 2024-05-01T10:00:00.0000000+00:00 and resolved two hours later. Today the resolved payload carries 2024-05-01T12:00:00.0000000+00:00. Anything reading it cannot distinguish "degraded for two hours" from "degraded for a moment".

The second gap is on the read side. `CreatedAt` is a `string?`, and nothing in the type interprets it. Every consumer would have to repeat the round-trip parse and decide for itself what a null or garbled value means. The payload is the one place that knows it writes the "o" format, so it should also be the one that reads it back.

I want to keep the existing `Resolve(reason, byNonce)` exactly as callers use it. It will simply delegate to a new overload that takes the creation time explicitly, passing `DateTimeOffset.UtcNow`. `PersistentDegradedFlag` calls the two-argument form, so its behaviour and output stay the same. A caller that has the pending payload in hand can later pass its parsed creation time to the new overload, but moving callers over is a separate step.

I considered making `Resolve` re-read the marker itself. I rejected that because the payload type has no access to the store, and a static formatting helper should not grow I/O. I also considered adding a separate `resolved_at` field. I rejected that too, because the task requires the stored JSON shape to stay unchanged, and a new field is exactly the kind of format change that saved data and other readers might trip over.

Formatting moves into one private helper, `FormatTimestamp`. It converts to UTC and writes the "o" format under the invariant culture. For `DateTimeOffset.UtcNow` that yields the same text the factories produce today, so `Pending` output is unchanged.

The UTC conversion matters for the new overload. A caller passing 2024-05-01T12:00:00+02:00 gets 2024-05-01T10:00:00.0000000+00:00 on disk. Every marker then keeps a single offset regardless of where the time came from.

On the read side, `TryGetCreatedAt` parses `CreatedAt` with `TryParseExact` using the same "o" format and the invariant culture. It returns false for null, empty or non-matching text instead of throwing. `GetAge(now)` builds on it:
- It returns null when the time is unknown.
- Otherwise it returns the difference from `now`.
- A negative difference, caused by a clock that moved backwards or a timestamp from a skewed machine, is clamped to zero.

Taking `now` as a parameter rather than reading the clock inside keeps the method deterministic and easy to test.

None of this touches `Resolved`, `ResolvedByNonce` or the null contract of `TryParse`. The comment there about a null parse keeping the restriction still holds word for word. Both new members are instance methods, not properties. The serializer therefore ignores them and they cannot leak into the JSON.

Some edge cases are worth writing down:
- A payload parsed from `{}` has a null `CreatedAt`. `TryGetCreatedAt` reports false and `GetAge` returns null, which is the honest "unknown" answer.
- A value like "yesterday" behaves the same way.
- For the 10:00 marker above resolved through the new overload with its original time, `created_at` stays 2024-05-01T10:00:00.0000000+00:00. `GetAge` at 12:30 the same day then returns two hours thirty minutes.
- A `now` of 09:00 gives zero rather than minus one hour.

The import for `System.Globalization` is needed for the culture and style arguments. The class summary gains a sentence about the creation time surviving resolution when the caller supplies it. That way the documented two-phase description does not imply that `created_at` always means "time of this write".

Tests should pin down several things:
- The two-argument `Resolve` and `Pending` still write a round-trippable UTC timestamp.
- The three-argument overload preserves the given instant and normalises its offset to UTC.
- `TryGetCreatedAt` round-trips what `Pending` writes.
- It returns false for null, blank and malformed values.
- `GetAge` returns null for unknown times, the exact span for a known time, and zero when `now` precedes the creation time.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,6 +11,11 @@
     /// <para>
     /// The payload is two-phase: <see cref="Pending"/> carries no nonce,
     /// while <see cref="Resolve"/> records the nonce that resolved the marker.
+    /// </para>
+    /// <para>
+    /// <see cref="CreatedAt"/> is always written as a UTC round-trip ("o")
+    /// timestamp. When the caller supplies the original creation time on
+    /// resolve, the resolved payload keeps the moment the marker was raised.
     /// </para>
     /// </summary>
     public sealed class DegradedMarkerPayload
@@ -34,7 +40,7 @@
         {
             return Serialize(new DegradedMarkerPayload
             {
-                CreatedAt = DateTimeOffset.UtcNow.ToString("o"),
+                CreatedAt = FormatTimestamp(DateTimeOffset.UtcNow),
                 Reason = reason,
                 Resolved = false,
                 ResolvedByNonce = null
@@ -43,9 +49,19 @@
 
         public static string Resolve(string reason, string byNonce)
         {
+            return Resolve(reason, byNonce, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Resolves the marker while keeping the moment it was first raised,
+        /// so the resolved payload still says when the degraded state began
+        /// rather than when it ended.
+        /// </summary>
+        public static string Resolve(string reason, string byNonce, DateTimeOffset createdAt)
+        {
             return Serialize(new DegradedMarkerPayload
             {
-                CreatedAt = DateTimeOffset.UtcNow.ToString("o"),
+                CreatedAt = FormatTimestamp(createdAt),
                 Reason = reason,
                 Resolved = true,
                 ResolvedByNonce = byNonce
@@ -55,6 +71,39 @@
         private static string Serialize(DegradedMarkerPayload payload)
         {
             return JsonSerializer.Serialize(payload);
+        }
+
+        private static string FormatTimestamp(DateTimeOffset value)
+        {
+            return value.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads <see cref="CreatedAt"/> back as a point in time. Returns
+        /// false when the value is missing or not a round-trip timestamp.
+        /// </summary>
+        public bool TryGetCreatedAt(out DateTimeOffset createdAt)
+        {
+            return DateTimeOffset.TryParseExact(
+                CreatedAt,
+                "o",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out createdAt);
+        }
+
+        /// <summary>
+        /// How long the marker has existed as of <paramref name="now"/>.
+        /// Null when the creation time is unknown; never negative.
+        /// </summary>
+        public TimeSpan? GetAge(DateTimeOffset now)
+        {
+            if (!TryGetCreatedAt(out var createdAt))
+            {
+                return null;
+            }
+            var age = now - createdAt;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
         }
 
         /// <summary>
